A file access rule can be written out as text, in the form path\pattern==Access, but there is no supported way to turn that text back into a rule. Anyone who keeps rules in a configuration file has to split the string by hand and guess at the separators. Reading a rule from its own text should be possible, with a clear error for malformed input, and the existing text must not change.

ToString joins Path, a backslash, Pattern, the two equals signs and Access into one string, and nothing nearby goes the other way. The text is also what the rule serializes to, so it is a format with some weight, yet the knowledge of how to take it apart lives only in a format string and a comment. A caller who wants to keep rules as text must copy that knowledge. I want the class that writes the form to read it too, through a static Parse on the rule.

The awkward part is choosing where to split. A path normally contains backslashes, and nothing stops it from containing "==" as well. Splitting at the first occurrence would therefore be wrong for ordinary rules. Searching from the end works: the last "==" precedes the access word, and the last backslash before it separates path from pattern. For C:\Windows\Fonts\*==Allow, the "==" is at index 18 and the backslash at 16, giving the path C:\Windows\Fonts, the pattern * and Allow. Today that string can only be produced, not read.

A path that ends in a backslash comes out with two in a row: C:\Users\me\ with AppData gives C:\Users\me\\AppData==Allow. Taking only the last one as the separator leaves the trailing backslash on the path, so that rule survives the round trip. Two cases are ambiguous in the text itself. A pattern that holds a backslash comes back with its leading part moved to the path, and a null path or pattern comes back as an empty string. In both cases the parsed rule still writes exactly the same text, so I accept this and note the backslash case in a comment rather than inventing an escape that would alter the serialized form.

For the access word I avoid relying on Enum.Parse alone, because it also takes numbers and comma-separated names, so "0" would quietly become Allow. Checking Enum.IsDefined with the string first limits input to the exact names Allow and Deny. Anything else, including a missing separator, raises a FormatException that quotes the input, and null raises ArgumentNullException. I do not trim, since spaces may belong to a path. The two separators become private constants used by both directions, so they cannot drift apart; ToString keeps the same output because only the source of those characters moves.

Tests should pin the exact text for a plain rule, then check that parsing and writing again returns the same string for the fonts example, the trailing backslash and a path containing "==". They should also confirm that C:\Temp\*==allow, C:\Temp\*==0, C:\Temp\* and *==Allow are all rejected, the last because it has no backslash before the access part.

@@ -146,6 +146,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private AccessType _access;
 
+		// The separators of the string representation, shared by ToString and Parse.
+		private const char PatternSeparator = '\\';
+		private const string AccessSeparator = "==";
+
 		/// <summary>
 		/// The serialized form of a rule is exactly ToString(), so changing the ToString format
 		/// also changes what is sent as the rule.
@@ -234,7 +238,30 @@
 			// The output has the form path\pattern==Access, for example C:\Windows\Fonts\*==Allow.
 			// It always uses a backslash separator, even for paths written with forward slashes,
 			// so "$HOME/Library/Fonts" with "*" becomes $HOME/Library/Fonts\*==Allow.
-			return (string.Format(@"{0}{1}{2}=={3}", Path, @"\", Pattern, Access));
+			return (string.Format("{0}{1}{2}{3}{4}", Path, PatternSeparator, Pattern, AccessSeparator, Access));
+		}
+
+		/// <summary>
+		/// Creates a rule from its string representation, in the form produced by ToString.
+		/// </summary>
+		[Category("Settings"), Description("Creates a rule from its string representation, in the form produced by ToString.")]
+		public static XHtmlFireShieldRule Parse(string text)
+		{
+			if (text == null)
+				throw new System.ArgumentNullException("text");
+			// Paths may contain either separator, so both are searched for from the end. A pattern
+			// that holds a backslash is split at its last one, which still gives the same text.
+			int accessPos = text.LastIndexOf(AccessSeparator, System.StringComparison.Ordinal);
+			int patternPos = accessPos > 0 ? text.LastIndexOf(PatternSeparator, accessPos - 1) : -1;
+			if (patternPos < 0)
+				throw new System.FormatException(string.Format(@"The rule '{0}' is not in the form path\pattern==Access.", text));
+			string path = text.Substring(0, patternPos);
+			string pattern = text.Substring(patternPos + 1, accessPos - patternPos - 1);
+			string access = text.Substring(accessPos + AccessSeparator.Length);
+			// Enum.Parse alone would also accept numbers and lists of names.
+			if (!System.Enum.IsDefined(typeof(AccessType), access))
+				throw new System.FormatException(string.Format("The rule '{0}' does not end in a known access type.", text));
+			return new XHtmlFireShieldRule(path, pattern, (AccessType)System.Enum.Parse(typeof(AccessType), access));
 		}
 		#endregion
 	}
